When a grouping column is added to GROUP BY, the same alias-and-field text is spelled out twice: once for the clause and once for the text kept for the grouping id. Lookup columns even track their commas separately for each copy. The two can drift apart unnoticed. Have each field's text formed in one place, with the generated SQL staying exactly as it is today.

For a plain field, the present code appends the table alias, a dot and the field name to `grpByPart`, and then, if `effectiveInGroupingId` is true, appends the same three pieces to `tempFieldSql`. For a node with lookup items, the loop does the same per item, and each buffer has its own flag, `appendedOne` and `appendedEffective`, to decide whether a comma comes first. The two buffers are meant to hold identical text for a column that counts toward the grouping id, yet nothing ties the two spellings together. Someone who changes how a field is qualified has to remember both copies in both branches.

The second flag carries no information. Nothing in the loop assigns `effectiveInGroupingId`, so it is either true for every item or false for every item. When it is true, `appendedEffective` flips on the same item as `appendedOne`; when it is false, the flag is never read. One separator is therefore enough for both buffers, and the only real decision left is whether the second buffer receives the text at all.

I want to form the text once per field as a string and append that string to one or both buffers. In the loop, the separator starts empty and becomes a comma after the first item, so it can be part of the same string. I considered writing everything into `tempFieldSql` first, copying it to `grpByPart` and then clearing it for columns that do not count, but that makes a buffer hold text it should not keep and relies on a reset at the right moment. A shared helper method for two short pieces of concatenation would need the buffers and the condition passed in, and would hide more than it saves.

Take two lookup items whose aliases are lk1 and lk2 and whose value fields are code and name. Today `grpByPart` gains lk1.code,lk2.name, and `tempFieldSql` gains the same if the column is effective, or nothing if it is not. With the new lines the item strings are lk1.code and then ,lk2.name, so both cases end with the same characters. A plain field t.a gives t.a in `grpByPart` either way, and in `tempFieldSql` only when effective. An empty item collection still appends nothing.

One small ordering difference exists inside the loop: the alias is fetched and the field name read before anything is appended for that item, so if either throws, the comma for it is not yet in the buffer. The exception itself is the same, and a half-built clause is probably never used after that. Tests should pin the GROUP BY text for a plain field and for one, two and zero lookup items, each with the column effective and not effective, and check that the text kept for the grouping id equals the clause text in the effective case and is absent otherwise.

@@ -576,15 +576,12 @@
                 QueryField qf = DefinitionsCache.ExtractQueryField(grpByNode, false);
                 if (qf != null)
                 {
-                    grpByPart.Append(qf.Table.Alias);
-                    grpByPart.Append('.');
-                    grpByPart.Append(qf.FieldName);
+                    string fieldSql = qf.Table.Alias + "." + qf.FieldName;
+                    grpByPart.Append(fieldSql);
 
                     if (effectiveInGroupingId)
                     {
-                        tempFieldSql.Append(qf.Table.Alias);
-                        tempFieldSql.Append('.');
-                        tempFieldSql.Append(qf.FieldName);
+                        tempFieldSql.Append(fieldSql);
                     }
                 }
                 else
@@ -627,35 +624,19 @@
 
                         LookupAliasGetter getLookupAlias = this._getLookupAlias;
 
-                        // There are two flags because GROUP BY lists every item, while
-                        // tempFieldSql lists them only when the column counts toward the grouping
-                        // id.
-                        bool appendedOne = false, appendedEffective = false;
+                        // GROUP BY lists every item; tempFieldSql gets the same text, but only
+                        // when the column counts toward the grouping id.
+                        string separator = "";
                         foreach (LookupItem item in lookupItemRegion.LookupItems)
                         {
-                            if (appendedOne)
-                            {
-                                grpByPart.Append(",");
-                            }
-                            else appendedOne = true;
-
-                            string lookupAlias = getLookupAlias(item);
-
-                            grpByPart.Append(lookupAlias);
-                            grpByPart.Append('.');
-                            grpByPart.Append(item.ValueField.FieldName);
+                            string itemSql = separator + getLookupAlias(item) + "." + item.ValueField.FieldName;
+                            separator = ",";
+
+                            grpByPart.Append(itemSql);
 
                             if (effectiveInGroupingId)
                             {
-                                if (appendedEffective)
-                                {
-                                    tempFieldSql.Append(",");
-                                }
-                                else appendedEffective = true;
-
-                                tempFieldSql.Append(lookupAlias);
-                                tempFieldSql.Append('.');
-                                tempFieldSql.Append(item.ValueField.FieldName);
+                                tempFieldSql.Append(itemSql);
                             }
                         }
                     }
